Make the upgrade in Converter10To11 all-or-nothing. Today Serialize overwrites config.xml in place and then deletes every *.config file. A failed write can ruin config.xml, and a file that cannot be deleted throws out of Serialize with the directory half converted. Mapping files that were never read are deleted too.

When the upgrade fails, the directory should be put back as it was and Serialize should return false. Only mapping files that were merged may be removed. Trying again on the same converter must not repeat questions or carry over old values. These directories may be an author's only copy.

Serialize does two destructive things in a row with no way back. It saves the merged document straight onto dir + CONFIG_XML, and then it walks Directory.GetFiles(dir, STAR_DOT_CONFIG) and deletes each hit. Each step can fail on its own, and after a failure the directory is neither the old layout nor the new one.

The save is the first weak spot. It sits in a try block that returns false on any exception, which looks safe, but the target is the very file the content depends on. If the disk fills up while the document is being written, the caller gets false and config.xml may already be cut short. The mapping files survive in that case, yet the instructions text that lived only in the old config.xml can be gone.

The deletion loop is the second. It has no exception handling at all, so a mapping file that another program holds open makes File.Delete throw out of a method that otherwise reports trouble by returning false. By then config.xml is already at version 1.1 and some of the mapping files may be gone.

Take a directory with q1.config and q2.config, where q2.config can be read but not deleted, and suppose q1.config is enumerated first. Under the present code the merged config.xml is written, q1.config is deleted, and the exception for q2.config escapes to the caller. With the new code config.xml is swapped, q1.config is set aside, the move of q2.config fails, both earlier steps are undone, and the result is false with the original files under their original names.

The loop also deletes more than it should. It enumerates the directory afresh instead of using what Deserialize read, so a q3.config that is copied in between the two calls is erased without ever being merged. I want the converter to remember the names of the files it merged and to touch only those. I store info.Name and not the full path, because Serialize receives its own dir and should act only inside that directory.

That leaves a q3.config of this kind in place after a successful upgrade. It is the right outcome, since nobody has its content anywhere else, but it makes the comment in CheckVersion slightly untrue: a converted directory may still contain a mapping file. I reword that comment so that it speaks of directories whose mapping files have all been merged. The check itself stays as it is.

For config.xml I write the document to a neighbouring file first and swap it in with File.Replace, which keeps the previous file under a second name. A failed write then never reaches the file in use. File.Replace needs an existing target, whereas the present Save happily creates a missing config.xml, so I keep that case alive with a plain File.Move, and on failure I remove the file that was put there.

For the mapping files the choice is between deleting and renaming. A deletion cannot be undone unless I hold the content elsewhere, and the XElement objects in m_Mappings already carry the extra name attribute, so writing them back would not reproduce the originals. A rename keeps every byte and is cheap to reverse. Only when every rename has succeeded do I actually delete anything.

The order matters if the process dies halfway. The complete new config.xml goes in before any mapping file moves, so from that point on all merged content is in a valid file, whatever is left lying around. Renaming the mapping files first would open a window in which the old config.xml stands alone without its questions, and a later run could then upgrade a partial set without noticing.

The working names need some care. They must not match *.config, or the converter would pick them up as mappings, so the suffix goes after the full name, as in q1.config.convert-old. I avoid a plain .old or .bak because an author may well keep such copies by hand, and the converter clears stale leftovers under its own names before it reuses them.

Cleaning up is best effort. Once the merged config.xml is in place, failing to delete a set-aside file is no reason to call the upgrade failed, so Discard swallows exceptions. It also resets the file attributes first, since a read-only file can often be renamed but not deleted. Putting files back works in the same spirit: if one cannot be restored, the others are still tried, and its content remains on disk under the set-aside name.

Returning false invites a second attempt, and that exposes a flaw in Deserialize. It only ever adds to m_Mappings. With two mapping files, a second call on the same converter leaves four elements in the list, and the merged file would contain every question twice. The factory adds a single new Converter10To11 to its converters, so one instance probably serves several directories as well, in which case questions from one could leak into the next.

So Deserialize now starts from empty fields: the instructions and audio go back to null and both lists are cleared. With the same two files, a second call gives two elements and two names. Resetting the audio matters too, because a directory without an intro file would otherwise inherit the value from an earlier one. I clear at the start of Deserialize and not at the end of Serialize, so that a read that stops halfway is covered as well.

Tests should pin the directory contents and not only the return value. One holds a mapping file open without delete sharing on Windows, calls Serialize, and expects false, an unchanged config.xml, all the mapping files and no leftovers. A second adds a mapping file after Deserialize and expects it to survive. A third calls Deserialize twice and counts the questions. The plain success case should end with the merged config.xml and none of the working files.

@@ -2,9 +2,10 @@
  * Upgrades a HotSpots content directory from the layout with no version marker, where each
  * question sits in its own *.config mapping file, to version 1.1, where a single config.xml holds
  * everything. CheckVersion decides whether the directory qualifies. Deserialize reads config.xml,
- * any intro audio file and every mapping file into the three fields. Serialize writes the merged
- * config.xml and then deletes the mapping files. Serialize writes only what the fields hold, so
- * Deserialize must run first on the same converter.
+ * any intro audio file and every mapping file into the fields, dropping what an earlier call left
+ * there. Serialize swaps in the merged config.xml and then removes the mapping files that were
+ * merged. When one of these steps fails, it puts the directory back as it was and returns false.
+ * Serialize writes only what the fields hold, so Deserialize must run first on the same converter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private const string INTRO_MP3 = "intro.mp3";
         private const string QUESTIONS = "questions";
         private const string MAPPING = "mapping";
+        // Suffixes of the working files of Serialize. They follow the full file name, so that no
+        // working file matches STAR_DOT_CONFIG.
+        private const string DOT_NEW = ".convert-new";
+        private const string DOT_OLD = ".convert-old";
 
         private string m_Instructions;
         private string m_Audio;
@@ -38,10 +43,16 @@
         /// name attribute, in the order the files were enumerated.
         /// </summary>
         private List<XElement> m_Mappings;
+        /// <summary>
+        /// Holds the file name, without directory, of each mapping file in m_Mappings. Serialize
+        /// removes these files and no others.
+        /// </summary>
+        private List<string> m_MappingFiles;
 
         internal Converter10To11()
         {
             m_Mappings = new List<XElement>();
+            m_MappingFiles = new List<string>();
         }
 
         public bool CheckVersion(string dir, string ver)
@@ -53,8 +64,8 @@
                 return false;
             }
 
-            // With no mapping files there is nothing to merge, so a directory that Serialize has
-            // already converted also fails this check.
+            // With no mapping files there is nothing to merge, so a directory whose mapping files
+            // Serialize has all merged also fails this check.
             if (Directory.GetFiles(dir, STAR_DOT_CONFIG).Length == 0)
             {
                 return false;
@@ -65,6 +76,12 @@
 
         public bool Deserialize(String dir)
         {
+            // Start afresh, so that a second call does not repeat questions or keep old values.
+            m_Instructions = null;
+            m_Audio = null;
+            m_Mappings.Clear();
+            m_MappingFiles.Clear();
+
             XDocument document;
             try
             {
@@ -128,6 +145,7 @@
                     info.Name.LastIndexOf(DOT_CONFIG)));
                 mapping.Add(attr);
                 m_Mappings.Add(mapping);
+                m_MappingFiles.Add(info.Name);
             }
 
             return true;
@@ -165,23 +183,95 @@
 
             tableApplication.Add(questions);
 
+            string configFile = dir + CONFIG_XML;
+            string newFile = configFile + DOT_NEW;
+            bool hadConfig = File.Exists(configFile);
+            var setAside = new List<string>();
+
             try
             {
-                document.Save(dir + CONFIG_XML);
+                // Write beside the config.xml in use, so that a failed write cannot damage it.
+                document.Save(newFile);
+
+                if (hadConfig)
+                {
+                    Discard(configFile + DOT_OLD);
+                    File.Replace(newFile, configFile, configFile + DOT_OLD);
+                    setAside.Add(configFile);
+                }
+                else
+                {
+                    File.Move(newFile, configFile);
+                }
+
+                // Set aside the legacy mapping files that were merged
+                foreach (string file in m_MappingFiles)
+                {
+                    string path = dir + file;
+                    if (File.Exists(path))
+                    {
+                        Discard(path + DOT_OLD);
+                        File.Move(path, path + DOT_OLD);
+                        setAside.Add(path);
+                    }
+                }
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            // Remove the legacy mapping files
-            foreach (string file in Directory.GetFiles(dir, STAR_DOT_CONFIG))
-            {
-                var info = new FileInfo(file);
-                File.Delete(info.FullName);
+                PutBack(setAside);
+                if (!hadConfig)
+                {
+                    Discard(configFile);
+                }
+                Discard(newFile);
+                return false;
+            }
+
+            // Everything is in place, so the files set aside are no longer needed.
+            foreach (string path in setAside)
+            {
+                Discard(path + DOT_OLD);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives each file that was set aside its own name again, replacing any file now there.
+        /// </summary>
+        private static void PutBack(List<string> setAside)
+        {
+            foreach (string path in setAside)
+            {
+                try
+                {
+                    Discard(path);
+                    File.Move(path + DOT_OLD, path);
+                }
+                catch (Exception)
+                {
+                    // Go on with the others; the content stays in the file set aside.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, even a read-only one. A failure only leaves it behind.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // best effort
+            }
         }
     }
 }
